The map goods check only tries a ring-ore pit standing alone at its place's centre. A place whose pits lie in different rings, or sit beside a plain node of the same ore, could list wrong or repeated goods unnoticed. Cover both cases.

For each centre, the present loop asks MapSurvey.ResourcesOf for the goods of mine, and fails unless there is exactly one and it equals WorldRings.OreAt at that centre. That pins the simple case well. The message speaks of a ring pit, so mine is probably a single pit at no offset. Two parts of the promise in the summary, that kinds are listed once each and that a pit reads the ore its ring gives, are then barely tested for ring ore.

The first gap is repetition. Suppose the ring at a centre gives Iron, and a place there holds a plain Iron node and two pits. A reader that removes duplicates by the written Kind, before turning pits into ore, could return Iron twice. The present check still passes, because it never sees such a place. I build that place from the ore the loop has already read, so it fits whichever ore the ring gives, and I require the list to be exactly that one ore.

The second gap is position. With the place at the origin and one pit at X = 40000, a reader that used only the place's centre would give OreAt(0, 0) for both pits. I expect the set of OreAt(0, 0) and OreAt(40000, 0), with the same count, so a missing ore, an extra one or a repeat all fail. I compare as a set because this case is about which ring each pit reads, not about order.

If those two spots ever gave the same ore, the expected set would shrink to one, and the case would still be correct but would prove less about offsets. I prefer that to fixing ore names here, since the ring layout belongs to WorldRings and the check should follow it. The existing assertions keep their conditions and messages, and the summary needs to state both promises so that a later reader knows they are deliberate.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The goods a gatherable place lists are the ResourceKinds it holds, once each: a farm of flax and
-    /// wood reads wood and flax, a ring-ore pit reads the ore its ring gives, and a place with no nodes
-    /// reads nothing.
+    /// wood reads wood and flax, a ring-ore pit reads the ore of the ring it stands in itself, even away
+    /// from the place's centre, and counts once beside a plain node of that ore, and a place with no
+    /// nodes reads nothing.
     /// </summary>
     private static bool TestMapGoods()
     {
@@ -36,7 +37,21 @@
             var ore = WorldRings.OreAt(cx, cz);
             if (pits.Count != 1 || pits[0] != ore)
                 return Fail($"    a ring pit at ({cx},{cz}) reads [{string.Join(", ", pits)}], the ring says {ore}");
-        }
+
+            // A plain node of the ring's own ore and two pits that yield it are still one good.
+            var mixed = new PoiBlueprint { Resources = [
+                new() { Kind = ore }, new() { RingOre = true }, new() { RingOre = true }] };
+            var mixedGoods = MapSurvey.ResourcesOf(mixed, cx, cz);
+            if (!mixedGoods.SequenceEqual([ore]))
+                return Fail($"    {ore} beside its ring pits at ({cx},{cz}) reads [{string.Join(", ", mixedGoods)}]");
+        }
+
+        // The second pit stands far from the centre, so it must read the ring at its own offset.
+        var split = new PoiBlueprint { Resources = [new() { RingOre = true }, new() { RingOre = true, X = 40000 }] };
+        var splitGoods = MapSurvey.ResourcesOf(split, 0, 0);
+        HashSet<ResourceKind> splitOres = [WorldRings.OreAt(0, 0), WorldRings.OreAt(40000, 0)];
+        if (splitGoods.Count != splitOres.Count || !splitOres.SetEquals(splitGoods))
+            return Fail($"    pits in two rings read [{string.Join(", ", splitGoods)}], the rings say [{string.Join(", ", splitOres)}]");
         if (MapSurvey.ResourcesOf(new PoiBlueprint()).Count != 0)
             return Fail("    a place with no nodes claims a resource");
         return true;
